The grid opens its page-side watch after rendering, but a render that arrives while the page is still answering opens another. Only the last watch is remembered. The others stay live, miss later changes to whether cards can be created, and are never shut down. A grid removed while its watch is opening leaves one behind too.

Each grid should have at most one watch however many renders overlap. That watch should end up with the current create setting even if the setting changes during opening, and it should always be closed once the grid is gone. Retrying after a failed opening should keep working.

OnAfterRenderAsync decides whether to open the watch by testing whether _watch is null. That field is only filled after two trips to the page, the import of the module and the watchGrid call. Both are awaited, so the component is free to render again in between, and any such render finds _watch still null. The comment there says the watch is opened once, but the code only guarantees that it is not opened again after the first opening has finished.

Take a render that has CanCreate set to true and is waiting for watchGrid. The parent then turns CanCreate off, which brings another render. Under the present lines the second render sees _watch as null and _module already set, so it calls watchGrid again, this time with false. When both answers arrive, _watch holds the second watch, and the first one, opened with true, is no longer held anywhere. No later create call can reach it, and DisposeAsync cannot dispose it, because both go through the _watch field.

What the orphaned watch does on the page depends on the script, which I have not checked. Since it is handed the same _root and the same _self, it probably keeps reporting gestures alongside the remembered one, so a single drag could be offered twice. Even if the script happens to tolerate a doubled watch, a component that loses its only handle to one has no way to clean it up, so the fix belongs here and not in the script.

The same thing happens one step earlier. If the second render arrives while the import is pending, _module is null for both, each imports, and the later result overwrites the earlier one. The first module reference is then never released. Guarding only the watchGrid call would leave that half open, so the whole opening, from import to stored watch, has to count as one operation that only one render performs at a time.

I use a flag, _opening, that is set before the first await and cleared in a finally. A render that finds it set returns straight away. Renders and their continuations run on the component's own dispatcher, so there is no thread race between testing the flag and setting it, and a semaphore would add nothing. Testing firstRender instead looks tempting, but it would lose the retry the present comment promises, where a failed import or watchGrid call leaves _watch null and the next render has another go. With the finally, a failed opening clears the flag and a following render can still try again.

Turning the other renders away brings a second weakness into the open. The present code writes CanCreate into _watchCreate after watchGrid has answered, not the value that was sent with the call. If the property changes during the wait, the field claims the watch has a setting it was never given. Today the extra opening tends to hide this, because the second watch carries the newer value. Once there is only one watch, the wrong record would suppress the create call and leave the watch out of step until CanCreate changed again.

So the opening takes a copy of CanCreate before the call, sends that copy and records that copy. The render that did the opening then no longer returns early but falls through to the existing comparison. In my example, the watch opens with true, _watchCreate becomes true, CanCreate is by now false, and one create call with false follows. In the ordinary case, with nothing changed during the wait, the two values are equal and no extra call is made, just as the early return has it today.

Disposal is the remaining hole. If the grid goes away during the import, DisposeAsync finds _watch, _module and _self all null and has nothing to release. The suspended render then resumes, creates _self and opens a watch for a component that is already gone. If it goes away during watchGrid, the module and _self are released at once, and the watch that arrives afterwards is stored in a field nobody will look at again.

I could have DisposeAsync wait for the opening to finish, but that ties the removal of the grid to a page that may be slow to answer or already disconnected. Instead DisposeAsync sets _gone and, if an opening is under way, leaves the closing to it. The opening's finally sees _gone and runs the same closing steps. After the import it also checks _gone before creating _self, so no watch is requested for a grid that has already been removed.

Those closing steps move into a method of their own, CloseAsync, with their order intact: dispose the watch on the page, release its reference, release the module, then release _self. The order matters more now, since _self has to stay valid until the late watch has been told to stop. Both JS exceptions are still swallowed there, so closing from inside a finally does not replace an exception from the opening with one of those. When no opening is running, DisposeAsync does what it does today in the same sequence.

Nothing changes for the code that mounts the grid. HouseRosterPane and RosterPane both open MineTimeGrid as a component, and its parameters and public methods keep their shape. One small consequence is that a render turned away during an opening that then fails does not make its own attempt. The next render after the failure does, which fits the retry the comment describes.

A test can use a fake JS runtime whose answers are held back. Two renders before the import completes should produce one import and one watchGrid call. Turning CanCreate from true to false while watchGrid is pending should produce exactly one create call, with false. Disposing during the import should release the module without any watchGrid call, and disposing during watchGrid should send dispose to the watch once it arrives. A failed first import followed by another render should still end with an open watch, and an undisturbed opening should send no create call at all.

@@ -75,10 +75,12 @@
 
     ElementReference _root;
     IJSObjectReference? _module;
-    // Opened on the first render; a later change of CanCreate is passed on to it.
+    // Opened once, by one render at a time; a later change of CanCreate is passed on to it.
     IJSObjectReference? _watch;
     DotNetObjectReference<MineTimeGrid>? _self;
     bool _watchCreate; // the CanCreate the open watch has
+    bool _opening; // a render is waiting on the page for the module or the watch
+    bool _gone; // disposed; an opening still under way closes what it was given
     RosterCardModel.Content? _popup;
     RosterRect? _popupAt;
 
@@ -205,26 +207,45 @@
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender) {
+        // A render that comes while an earlier one is still opening the watch leaves it to that
+        // one, which passes on whatever CanCreate has become by then.
+        if (_opening || _gone) return;
         try {
             // The watch is opened once, on whichever render first gets here; a failed import or
             // watchGrid call is swallowed and leaves _watch null, so the next render tries again.
-            if (_watch is null) {
-                _module ??= await Js.InvokeAsync<IJSObjectReference>("import", "./_content/EvtaRel.UI/roster.js");
-                _self ??= DotNetObjectReference.Create(this);
-                _watch = await _module.InvokeAsync<IJSObjectReference>("watchGrid", _root, _self, CanCreate);
-                _watchCreate = CanCreate;
-                // The watch was opened with the current CanCreate, so there is nothing to pass on
-                // this render.
-                return;
-            }
-            // Turned on after the watch opened (OnAfterRenderAsync does not wait for the parent to finish),
-            // or off again: move the drag and its hint to the truth that is now.
+            if (_watch is null) await OpenWatchAsync();
+            // The grid can have been disposed while the page was answering.
+            if (_gone || _watch is null) return;
+            // Turned on while the watch was opening or after (OnAfterRenderAsync does not wait for the
+            // parent to finish), or off again: move the drag and its hint to the truth that is now.
             if (_watchCreate != CanCreate) {
                 _watchCreate = CanCreate;
                 await _watch.InvokeVoidAsync("create", CanCreate);
             }
         } catch (JSDisconnectedException) {
         } catch (JSException) {
+        }
+    }
+
+    /// <summary>Import the script and open the watch on the grid. Only one of these runs at a time; when the
+    /// grid is disposed meanwhile, what the page gave is closed here.</summary>
+    async Task OpenWatchAsync() {
+        // Set before the first await, so no other render can start a second opening.
+        _opening = true;
+        try {
+            _module ??= await Js.InvokeAsync<IJSObjectReference>("import", "./_content/EvtaRel.UI/roster.js");
+            // Disposed during the import: there is no grid left to watch.
+            if (_gone) return;
+            _self ??= DotNetObjectReference.Create(this);
+            // CanCreate can change while the page answers, so what is recorded is the value that
+            // was sent, not the one that holds afterwards.
+            var create = CanCreate;
+            _watch = await _module.InvokeAsync<IJSObjectReference>("watchGrid", _root, _self, create);
+            _watchCreate = create;
+        } finally {
+            _opening = false;
+            // DisposeAsync left the closing to this opening.
+            if (_gone) await CloseAsync();
         }
     }
 
@@ -375,6 +396,15 @@
         // The handler is removed first, so a theme change can't repaint a component that is being
         // disposed.
         Themes.Changed -= OnTheme;
+        _gone = true;
+        // A watch still being opened can't be closed yet; the opening sees _gone and closes it as
+        // soon as the page has answered.
+        if (_opening) return;
+        await CloseAsync();
+    }
+
+    /// <summary>Shut down the page-side watch and release everything held for it.</summary>
+    async Task CloseAsync() {
         try {
             // The page-side watch is told to dispose before its reference is released, so it can
             // drop its listeners first.
